A single damaged save file currently breaks every way of loading. If any .sav in the Saves folder is truncated, cannot be decrypted, or does not deserialize into a saved game, the save list cannot be built and "continue latest" throws. The other saves, which are fine, are lost along with it. The "is there a save" check can also answer yes when no file can actually be loaded. Unreadable files should be passed over with a warning, the remaining saves should be listed and loaded as usual, and the "is there a save" answer should only count saves that can really be loaded.

Today GetSaves reads every *.sav file in the Saves folder inside one loop. For each file it reads the bytes, passes them through Security.Decrypt, copies them into a MemoryStream and hands that to BinaryFormatter.Deserialize, casting the result with as SavedGame. None of this is guarded. If one file is cut short by a crash during writing, comes from an older build, or is simply junk named .sav, then ReadAllBytes, Decrypt or Deserialize throws. The exception leaves GetSaves, and no list comes back at all. Anything built on that list fails with it: the load screen calls GetSaves, and LoadLatest and the game-over path index into its result. A single bad file hides every good one.

There is a quieter failure too. If the cast with as produces null because the stream held some other type, that null goes into the list. The bubble sort then reads savedGames[j].date and throws a NullReferenceException. So even the "successful" path trusts every file.

HaveSave makes the picture inconsistent. It only checks that the directory exists and holds at least one *.sav file. The doc comment on LoadLatest tells callers to check HaveSave first to avoid a throw, and the main menu and pause menu probably rely on exactly that. But with one corrupt file and nothing else, HaveSave answers true and LoadLatest still blows up while deserializing. The promise in that comment does not hold.

I want the read of a single file pulled into one private method that either returns a SavedGame or returns null. It returns null when anything goes wrong: an IO error, a decrypt failure, a deserialize failure, or a result that is not a SavedGame. In each of those cases it writes a Debug.LogWarning naming the file and the reason. A silently vanishing save would be hard to diagnose, and the warning costs nothing in play. I catch Exception broadly rather than listing SerializationException and friends. Decrypt's failure modes are defined elsewhere and probably include several exception types. From the player's point of view, every one of them means the same thing: this file cannot be loaded. While moving the stream code I also wrap the MemoryStream in a using block, since the method now has an early exit through the catch.

GetSaves then calls that method per file and only adds non-null results. Since nothing null reaches the list any more, the bubble sort and its descending-order comment stay correct as written. HaveSave uses the same method: it walks the files and returns true on the first one that reads. I could have made HaveSave call GetSaves and test Count, which is shorter. But that would deserialize every save just to answer yes or no, where stopping at the first readable file is usually one read. Sharing one reading method between both is what keeps the two answers consistent, and that consistency is the point.

I keep LoadLatest's behaviour on an empty list as it is. It is void and callers use it fire-and-forget. Its comment now says "readable" saves and notes that HaveSave answers false when every file is unreadable. With that, "check HaveSave first" becomes a guarantee and not just a hope. The file header gains a sentence about skipping unreadable files, so the description of GetSaves stays true.

Take an example: three files with dates 1, 3 and 2, where the date-3 file is truncated. Today the loop reaches the second file, Deserialize throws, and GetSaves produces nothing. The load screen fails and LoadLatest never reaches saves[0]. With the new lines, the truncated file logs one warning. The list is built from the other two, and the sort yields dates 2 then 1. LoadLatest loads the date-2 save and the game-over path gets the same first entry. Now a folder holding only one corrupt file: today HaveSave returns true and LoadLatest throws inside GetSaves. Afterwards, HaveSave returns false, so the menu behaves as if there were no save, and GetSaves returns an empty list without throwing.

Edge cases: a missing directory still returns false or an empty list through the existing Directory.Exists checks. A file that deserializes to a different type is now treated as unreadable and not passed on as null. The stored format, the decrypt step and the sort order do not change, so valid saves load exactly as before. The tool test that calls GetSaves().Single() still sees its one save. Callers that index [0] get the same newest save whenever all files are valid.

A test should place a valid save and a .sav file of random bytes in the Saves folder. It should then assert that GetSaves returns exactly the valid one and that HaveSave is true. A second test, with only the junk file present, should assert that HaveSave is false and that GetSaves is empty and does not throw. A third case worth pinning down is ordering: a corrupt file placed among several valid ones must not disturb the newest-first order of the rest.

@@ -1,7 +1,9 @@
 /*
  * Finds, reads and starts saved games kept as .sav files in a Saves folder under
  * persistentDataPath. GetSaves passes each file's bytes through Security.Decrypt, deserializes
- * them into SavedGame with BinaryFormatter and sorts them newest first by date. LoadSave sets
+ * them into SavedGame with BinaryFormatter and sorts them newest first by date. A file that
+ * cannot be read, decrypted or deserialized is skipped with a warning, and HaveSave only counts
+ * files that read. LoadSave sets
  * TheGame.loading and keeps the save in the static loadingSave, which outlives the scene change.
  * It then removes the current TheGame object and loads the save's scene.
  */
@@ -20,18 +22,20 @@
         if (Directory.Exists (path)) {
             DirectoryInfo dirinfo = new DirectoryInfo (path);
             FileInfo[] info = dirinfo.GetFiles ("*.sav");
-            if (info != null && info.Length > 0) {
-                return true;
-            } else {
-                return false;
+            BinaryFormatter formatter = new BinaryFormatter ();
+            for (int i = 0; i < info.Length; i++) {
+                if (ReadSave (formatter, path + "/" + info[i].Name) != null) {
+                    return true;
+                }
             }
+            return false;
         } else {
             return false;
         }
     }
     /// <summary>
-    /// After sorting, index 0 is the newest save. With no saves this throws, so check HaveSave
-    /// first.
+    /// After sorting, index 0 is the newest readable save. With no readable saves this throws, so
+    /// check HaveSave first; it answers false when every save file is unreadable.
     /// </summary>
     public void LoadLatest () {
         string path = Application.persistentDataPath;
@@ -59,15 +63,10 @@
         FileInfo[] info = dirinfo.GetFiles ("*.sav");
         BinaryFormatter formatter = new BinaryFormatter ();
         for (int i = 0; i < info.Length; i++) {
-
-            byte[] data = File.ReadAllBytes (path + "/" + info[i].Name);
-            data = Security.Decrypt (data);
-
-            MemoryStream stream = new MemoryStream ();
-            stream.Write (data, 0, data.Length);
-            stream.Position = 0;
-            SavedGame savedSave = formatter.Deserialize (stream) as SavedGame;
-            savedGames.Add (savedSave);
+            SavedGame savedSave = ReadSave (formatter, path + "/" + info[i].Name);
+            if (savedSave != null) {
+                savedGames.Add (savedSave);
+            }
         }
 
         // Bubble sort in descending order: with dates 1, 3, 2, each pass moves an older save
@@ -83,4 +82,29 @@
         }
         return savedGames;
     }
+
+    /// <summary>
+    /// Reads, decrypts and deserializes one .sav file. Returns null when the file cannot be read,
+    /// decrypted or deserialized, or when it does not hold a SavedGame, so that one damaged file
+    /// does not hide the other saves.
+    /// </summary>
+    private SavedGame ReadSave (BinaryFormatter formatter, string file) {
+        try {
+            byte[] data = File.ReadAllBytes (file);
+            data = Security.Decrypt (data);
+
+            using (MemoryStream stream = new MemoryStream ()) {
+                stream.Write (data, 0, data.Length);
+                stream.Position = 0;
+                SavedGame savedSave = formatter.Deserialize (stream) as SavedGame;
+                if (savedSave == null) {
+                    Debug.LogWarning ("Skipping save " + file + ": it does not hold a SavedGame.");
+                }
+                return savedSave;
+            }
+        } catch (Exception e) {
+            Debug.LogWarning ("Skipping unreadable save " + file + ": " + e.Message);
+            return null;
+        }
+    }
 }
